On the list box layout control, setting `MaximumSize` or `MinimumSize` can also move the opposite limit, but only the reported value moves. The real list box keeps its old opposite limit. After a maximum below the current minimum is set, the control reports one range and is held to another, so it stays larger than the maximum just entered. The real control should always follow both reported limits, and lowering the maximum should shrink an oversized list box straight away. Reported values, and assignments where the limits do not conflict, should stay as they are.

The control keeps two versions of each size limit. `_MaximumSize` and `_MinimumSize` are what the getters report, and `base.MaximumSize` and `base.MinimumSize` are what WinForms enforces. Each setter converts the incoming value, gives the return value to the base property and stores the out value. It then calls a reset helper that may change the opposite stored limit by ref. Nothing after that call touches the opposite base property, and the comment in the `MaximumSize` setter says so outright: `base.MinimumSize` is not reassigned. That is where the two versions drift apart.

The names and the ref argument suggest that `ResetMinimumSize` pulls the minimum down when it exceeds the new maximum, and that `ResetMaximumSize` pushes the maximum up when it falls below the new minimum. I infer that from the calls, so the helper bodies still have to be checked. The fault does not depend on the exact rule, though. Whenever the helper changes the field, the property reports a limit that the real control never received.

Take a list box that is 120 wide with a minimum width of 100, and set the maximum width to 80. Today the base maximum becomes 80, assuming the conversion leaves ordinary positive sizes alone, and the stored minimum probably drops to 80 while the base minimum stays at 100. WinForms lets the minimum win when the two conflict, so the control ends up 100 wide although both properties report 80. With the new lines the base minimum drops to 80 first, the maximum of 80 is applied after it, and the width becomes 80.

The other direction hides the problem for longer. Start with a maximum width of 50 and set the minimum to 100. The stored maximum probably rises to 100 while the base maximum stays at 50, and the control is 100 wide either way. If the minimum is then lowered to 60, the reported range is 60 to 100, but a requested width of 90 is cut to 50 and raised to 60. Once the raised maximum reaches the base, that same request gives 90.

Order matters in the `MaximumSize` setter. Setting `base.MaximumSize` and then lowering `base.MinimumSize` would look right on paper and still leave the control too wide. The first assignment tries to shrink the control and is stopped by the old minimum. The second only grows a control that is too small, so nothing shrinks it afterwards. I therefore convert the value first, store it, settle the opposite limit, pass a lowered minimum on, and assign `base.MaximumSize` last. The `MinimumSize` setter can keep its present order, because a higher minimum wins over a stale maximum and raising the maximum afterwards does not alter the size.

One tempting alternative is to assign the opposite public property from inside each setter. That would make the setters call each other and would run the reset helper again in the other direction, so whether it settles would depend on helper behaviour I would rather not rely on. Another is to give the adjusted field straight to the base property. That skips the conversion, and the separate return and out values exist because the applied size need not equal the reported one. A zero dimension is the likely case where they differ.

So I add two small private methods, one per limit, that convert the stored value and assign only the base property. They ignore the out value on purpose: the field already holds what the getter must report, and leaving it alone keeps reported sizes exactly as the reset helper left them. Passing a stored value through the conversion should be safe, since anyone can read a limit and assign it back through the public setter, which does the same thing.

Each method runs only when the helper really changed the opposite field, which I detect by comparing it with a copy taken before the call. Without a conflict, the opposite base property is not written at all, as today. That covers `new Size()` for both limits on a fresh control, provided the helpers treat zero as no limit and leave a zero size alone. A conflict in only one dimension is also covered, because the comparison is on the whole `Size` and the dimension that did not move is converted again from its stored value.

There is one small side effect. The stored maximum is now set before `base.MaximumSize` triggers any resize, so a resize handler reading `MaximumSize` sees the new value instead of the previous one. I consider that more correct, and no signature changes. The JSON layer and the control tree use `SourceListBox`, and both should be unaffected by this.

A test can place a list box, which the property editor tests already do by the name "ListBox", and view it as a plain `Control` to read the base limits. It should pin the width of 80 in the first example, the base maximum after the second, a conflict in width alone, and a pair of limits that do not conflict. Widths are better for the assertions than heights, because a list box may round its height to whole items.

@@ -5,7 +5,8 @@
  * CreateLayoutControl builds a usable instance with a DragControl, which filters every message in
  * WndProc, and a SelectFrameForm, which IsSelected shows and Dispose releases. Items are written
  * by the designer only when the list is non-empty. CreatePreviewControl copies properties and the
- * item list into a plain ListBox.
+ * item list into a plain ListBox. MaximumSize and MinimumSize report stored values; when setting
+ * one of them moves the other, the moved limit is passed on to the real list box as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Reported by the MaximumSize getter. It is taken from ConvertMaximumSize's out value,
-        /// which need not match what base.MaximumSize received.
+        /// which need not match what base.MaximumSize received. The MinimumSize setter may also move
+        /// it, and then calls ApplyMaximumSize.
         /// </summary>
         private Size _MaximumSize;
 
@@ -274,14 +276,25 @@
                 Size maximumSize;
                 // The return value is applied to the real control; the out value is what this
                 // class keeps and reports.
-                base.MaximumSize = IgtControlUtility.ConvertMaximumSize(value, out maximumSize);
+                Size realMaximumSize = IgtControlUtility.ConvertMaximumSize(value, out maximumSize);
                 _MaximumSize = maximumSize;
                 // Lets the helper adjust the stored minimum against the new maximum by ref.
-                // base.MinimumSize is not reassigned here.
+                Size previousMinimumSize = _MinimumSize;
                 IgtControlUtility.ResetMinimumSize(_MaximumSize, ref _MinimumSize);
-            }
-        }
-
+                if (_MinimumSize != previousMinimumSize)
+                {
+                    // Must come before base.MaximumSize: the real minimum wins over the maximum,
+                    // so a stale one would keep the control from shrinking.
+                    ApplyMinimumSize();
+                }
+                base.MaximumSize = realMaximumSize;
+            }
+        }
+
+        /// <summary>
+        /// Reported by the MinimumSize getter. It is taken from ConvertMinimumSize's out value. The
+        /// MaximumSize setter may also move it, and then calls ApplyMinimumSize.
+        /// </summary>
         private Size _MinimumSize;
 
         /// <summary>
@@ -299,9 +312,14 @@
                 Size minimumSize;
                 base.MinimumSize = IgtControlUtility.ConvertMinimumSize(value, out minimumSize);
                 _MinimumSize = minimumSize;
-                // Reconciles the stored maximum against the newly stored minimum, mirroring the
-                // MaximumSize setter.
+                // Reconciles the stored maximum against the newly stored minimum, and passes it on
+                // to the real control if it moved.
+                Size previousMaximumSize = _MaximumSize;
                 IgtControlUtility.ResetMaximumSize(_MinimumSize, ref _MaximumSize);
+                if (_MaximumSize != previousMaximumSize)
+                {
+                    ApplyMaximumSize();
+                }
             }
         }
 
@@ -452,6 +470,27 @@
         }
 
         /// <summary>
+        /// 保持している上限サイズを実際のコントロールに反映します。
+        /// </summary>
+        private void ApplyMaximumSize()
+        {
+            // Only the real control is updated. _MaximumSize already holds the value to report, so
+            // the out value is not used.
+            Size convertedSize;
+            base.MaximumSize = IgtControlUtility.ConvertMaximumSize(_MaximumSize, out convertedSize);
+        }
+
+        /// <summary>
+        /// 保持している下限サイズを実際のコントロールに反映します。
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            // As in ApplyMaximumSize, the out value is not used.
+            Size convertedSize;
+            base.MinimumSize = IgtControlUtility.ConvertMinimumSize(_MinimumSize, out convertedSize);
+        }
+
+        /// <summary>
         /// レイアウトコントロールのプレビュー用コントロールを作成します。
         /// </summary>
         /// <returns>作成したプレビュー用コントロール</returns>
